The world particle tests check the written offset after a single frame only, so an offset that piles up over frames, or lingers once the bone stops moving, would go unnoticed. Cover several frames, and state in the file's description that each frame's offset stands alone.

The header says that the setter writes _ModelOffset each frame as the later move, but it does not say whether that means the move of the current frame or everything since the start. The check on the fire object cannot settle it either: it calls EngineLoop.Step() once and expects (1, 2, -3, 0). After one frame from rest, a per-frame offset and a running total are the same number, so the assertion accepts both.

The difference shows from the second frame on. With a late step of (1, 2, 3) and an unrotated camera, two frames move the object by (2, 4, 6) in all. A setter that records the position only once would then write (2, 4, -6, 0), while the right value is still (1, 2, -3, 0). A stale value is the other risk: if the late step drops to zero, the next frame has to write (0, 0, 0, 0), and a setter that skips writing when nothing moved would leave (1, 2, -3, 0) behind. The single-frame check sees neither fault.

I prefer a separate test to stretching the existing one. That one is about the fixer handing out the setter and the move reaching the material; a failure over several frames deserves its own name. The new test adds the setter directly, so the fixer plays no part in it, and it keeps the same step and camera orientation so the expected numbers can be compared at a glance. Changing the mover's step between frames is enough to make it stop, so the helper class needs nothing new.

The values are small whole numbers and the camera has no rotation, so exact equality should be as safe here as in the neighbouring assertion. A negative zero on z would still compare equal to zero. The setter probably records the position afresh every frame already, in which case the test simply pins that down; the header wording should say the same thing.

@@ -3,8 +3,8 @@
  * WorldParticleOnMirroredBoneFixer, added to a model, gives an offset setter to each child
  * particle system that simulates in world space and has its renderer enabled, inactive ones
  * included, but never a second setter. The setter swaps the two mobile particle shaders for offset
- * variants on its renderer's own material copy. Each frame it writes _ModelOffset: the later move,
- * turned into camera space but not shifted by the camera's position.
+ * variants on its renderer's own material copy. Each frame it writes _ModelOffset: the later move
+ * of that frame alone, turned into camera space but not shifted by the camera's position.
  */
 using ArtSharedDll;
 using UnityEngine;
@@ -69,6 +69,26 @@
 
             // Camera space looks down -z.
             Assert.Equal(new Vector4(1f, 2f, -3f, 0f), mat.GetVector("_ModelOffset"));
+        }
+
+        [Fact]
+        public void Offset_holds_only_the_late_move_of_the_latest_frame()
+        {
+            new GameObject("cam").AddComponent<Camera>();
+            GameObject fire = Particles("fire", null, ParticleSystemSimulationSpace.World, true, "Mobile/Particles/Additive");
+            fire.AddComponent<WorldParticleOffsetSetter>();
+            LateMover mover = fire.AddComponent<LateMover>();
+            mover.step = new Vector3(1f, 2f, 3f);
+
+            EngineLoop.Step();
+            EngineLoop.Step();
+            // The fire has moved by (2, 4, 6) in all, but only the second frame's move counts.
+            Assert.Equal(new Vector4(1f, 2f, -3f, 0f), fire.GetComponent<Renderer>().material.GetVector("_ModelOffset"));
+
+            // Without a late move the offset goes back to zero instead of keeping its last value.
+            mover.step = new Vector3(0f, 0f, 0f);
+            EngineLoop.Step();
+            Assert.Equal(new Vector4(0f, 0f, 0f, 0f), fire.GetComponent<Renderer>().material.GetVector("_ModelOffset"));
         }
 
         [Fact]
